Saving, loading or looking up a CNPJ in the company registration window does more waiting on the UI thread than it needs to. Each round trip through the view model's before/after command hooks forces its small UI updates through a low-priority synchronous dispatch. When the command already runs on the UI thread, that dispatch still waits behind pending input and render work before doing a few assignments. The form should apply these updates directly when it is already on the UI thread, and behave as today when called from elsewhere. It should also stop re-walking the same model chain for every field it masks or unmasks.

The window reacts to every command of its Empresa_ViewModel through AntesExecutarComando and DepoisExecutarComando. Before a save it strips masks and copies both PasswordBox values into the model. After a save it closes the tab or the window. After InicializarCommand or BuscarCnpjCommand it re-masks the fields and, on initialization, reloads the password boxes. Each of these UI touches is wrapped in Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, ...). FormatarTodosCampos does the same for refreshing the accountant-city binding.

That wrapper protects against the event arriving on a worker thread. The cost appears when the event arrives on the UI thread. OnInitialized calls InicializarCommand.Execute directly from a window handler, and the button and F5 paths probably run their commands on the UI thread too. There, a synchronous Invoke at any priority other than Send does not run inline. WPF queues the operation and pushes a nested message loop until the queued item is reached. With Background priority, everything pending at input, render, loaded and normal priority is drained first. That includes layout and rendering of the whole registration form, which is exactly what loading a company triggers.

Take one initialization on the UI thread. DepoisExecutarComando calls FormatarTodosCampos, which does one Background Invoke to refresh the accountant-city binding. Then the password reload does a second one. That is two nested frames, each waiting behind the layout caused by the fields that were just re-masked. A failed save costs one frame in AntesExecutarComando and one more in FormatarTodosCampos. A successful save costs one frame in AntesExecutarComando and one for closing. Each frame also opens a window for reentrancy: a keypress such as F5 can be dispatched while the handler is still mid-flight.

I want one small routine that checks Application.Current.Dispatcher.CheckAccess(). If the caller already owns the dispatcher, it runs the action inline. Otherwise it falls back to the same Dispatcher.Invoke(DispatcherPriority.Background, action) used today. From a worker thread nothing changes: the call still blocks until the UI thread has run the action. The existing comment's promise still holds, namely that the passwords are already in the model when AntesExecutarComando returns. I will reword that comment, because the copy now no longer always goes through Dispatcher.Invoke.

There are two other options. Switching every call to DispatcherPriority.Send would also run inline on the UI thread. But it would raise the priority of the cross-thread case, which is not what I want to change. Switching to BeginInvoke would remove the wait, but the save path depends on the passwords being copied before the command continues, so it must stay synchronous. The CheckAccess branch keeps both properties and touches only the same-thread case. The four call sites then pass a plain lambda instead of new Action(...).

The one observable difference is ordering on the UI thread. Before, anything already queued at higher priority ran before the password copy, the close, or the binding refresh. Now those run first, and the queued work runs afterwards. Nothing in these handlers relies on pending work running in between: the assignments read and write the model and the two password boxes. Closing the tab inline from within DepoisExecutarComando is what the nested frame was effectively doing anyway.

The second, smaller source of repeated work is in FormatarTodosCampos and LimparTodasFormatacoes. Every line re-reads contexto.EmpresaSelecionada, and the accountant lines re-read DadosSped twice per field, and the Cep line re-reads ContadorEndereco twice as well. These getters are probably cheap, but they sit on the same save/load path and cost nothing to hoist. I will read EmpresaSelecionada and DadosSped once into locals and use them for all nine fields in both methods. The formatter calls, their arguments and their order stay exactly as they are. The company fields still go through SomenteAlfaNumerico before masking, the accountant fields still do not, and every OnlyNumber call keeps its two false flags.

There is an edge case in hoisting. If assigning one field replaced EmpresaSelecionada or DadosSped on the model, the locals would point at the old objects. The view model only swaps EmpresaSelecionada as part of a command, not from a property setter on the entity. The assignments in these methods are plain string sets, so I am comfortable with the locals. I still want to check the Empresa setters for side effects like that before relying on it. The password lambda in the initialization branch keeps reading through contexto, since it runs later than the masking.

A worked example: a company whose Cnpj is stored as digits is loaded through InicializarCommand on the UI thread. Today the Cnpj becomes the masked form right away. The accountant-city refresh and the password reload then each wait for a nested frame that first processes the layout passes those property changes queued. With the new routine, the refresh and the password reload run immediately after the masking, in the same call. Layout happens once, after DepoisExecutarComando returns. Called from a worker thread, the same example still marshals both steps at Background priority and blocks as before.

A test should raise DepoisExecutarComando with InicializarCommand as ComandoExecutado on the UI thread. It should assert that both password boxes are filled before the handler returns, without any frame being pushed. It should also check that a save raised from a background task still finds both passwords in the model once AntesExecutarComando returns. It should pin down that the masked and unmasked values for the nine fields match the current ones.

@@ -103,14 +103,14 @@
                 // Strips the masks before saving so the model holds digits only; on failure
                 // DepoisExecutarComando puts the masks back.
                 LimparTodasFormatacoes(contexto);
-                // Dispatcher.Invoke is synchronous, so both passwords are already in the model
-                // when this handler returns, even if the command raised the event from a non-UI
-                // thread.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                // The copy is synchronous (inline on the UI thread, Dispatcher.Invoke from any
+                // other thread), so both passwords are already in the model when this handler
+                // returns, even if the command raised the event from a non-UI thread.
+                ExecutarNaThreadDaInterface(() =>
                 {
                     contexto.EmpresaSelecionada.EmailConfiguracao.Senha = TxtEmailSenha.Password;
                     contexto.EmpresaSelecionada.DadosCertificado.Senha = TxtSenhaCertificado.Password;
-                }));
+                });
             }
         }
         private void DepoisExecutarComando(object sender, EventArgs e)
@@ -136,13 +136,13 @@
             {
                 // A successful save ends the edit, closing the tab or the standalone window on the
                 // UI thread.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                ExecutarNaThreadDaInterface(() =>
                 {
                     if (Funcoes.IsNull(this.AbaUuid))
                         this.Close();
                     else
                         PantherTabs.Instancia.FecharAba(this.AbaUuid);
-                }));
+                });
             }
             else if (new ICommand[] { contexto.BuscarCnpjCommand, contexto.InicializarCommand }.Contains(contexto.ComandoExecutado))
             {
@@ -154,11 +154,11 @@
                 {
                     // Only initialization reloads the password boxes; a CNPJ lookup leaves what
                     // the user typed.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                    ExecutarNaThreadDaInterface(() =>
                     {
                         TxtEmailSenha.Password = contexto.EmpresaSelecionada.EmailConfiguracao.Senha;
                         TxtSenhaCertificado.Password = contexto.EmpresaSelecionada.DadosCertificado.Senha;
-                    }));
+                    });
                 }
             }
         }
@@ -206,22 +206,25 @@
 
         private void FormatarTodosCampos(Empresa_ViewModel contexto)
         {
+            var empresa = contexto.EmpresaSelecionada;
+            var sped = empresa.DadosSped;
+
             // The company fields are stripped to alphanumerics before masking, so masking a value
             // that is already masked does not double its separators.
-            contexto.EmpresaSelecionada.Cnpj = Funcoes.FormatoCpfCnpj(Funcoes.SomenteAlfaNumerico(contexto.EmpresaSelecionada.Cnpj));
-            contexto.EmpresaSelecionada.EnderecoCep = Funcoes.FormatoCep(Funcoes.SomenteAlfaNumerico(contexto.EmpresaSelecionada.EnderecoCep));
-            contexto.EmpresaSelecionada.Telefone1 = Funcoes.FormatoTelefone(Funcoes.SomenteAlfaNumerico(contexto.EmpresaSelecionada.Telefone1));
-            contexto.EmpresaSelecionada.Telefone2 = Funcoes.FormatoTelefone(Funcoes.SomenteAlfaNumerico(contexto.EmpresaSelecionada.Telefone2));
+            empresa.Cnpj = Funcoes.FormatoCpfCnpj(Funcoes.SomenteAlfaNumerico(empresa.Cnpj));
+            empresa.EnderecoCep = Funcoes.FormatoCep(Funcoes.SomenteAlfaNumerico(empresa.EnderecoCep));
+            empresa.Telefone1 = Funcoes.FormatoTelefone(Funcoes.SomenteAlfaNumerico(empresa.Telefone1));
+            empresa.Telefone2 = Funcoes.FormatoTelefone(Funcoes.SomenteAlfaNumerico(empresa.Telefone2));
 
             // The SPED accountant fields go straight to the formatters without that alphanumeric
             // pass.
-            contexto.EmpresaSelecionada.DadosSped.ContadorCpf = Funcoes.FormatoCpfCnpj(contexto.EmpresaSelecionada.DadosSped.ContadorCpf);
-            contexto.EmpresaSelecionada.DadosSped.ContadorCnpj = Funcoes.FormatoCpfCnpj(contexto.EmpresaSelecionada.DadosSped.ContadorCnpj);
-            contexto.EmpresaSelecionada.DadosSped.ContadorEndereco.Cep = Funcoes.FormatoCep((contexto.EmpresaSelecionada.DadosSped.ContadorEndereco.Cep));
-            contexto.EmpresaSelecionada.DadosSped.ContadorTelefone = Funcoes.FormatoTelefone(contexto.EmpresaSelecionada.DadosSped.ContadorTelefone);
-            contexto.EmpresaSelecionada.DadosSped.ContadorFax = Funcoes.FormatoTelefone(contexto.EmpresaSelecionada.DadosSped.ContadorFax);
-
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+            sped.ContadorCpf = Funcoes.FormatoCpfCnpj(sped.ContadorCpf);
+            sped.ContadorCnpj = Funcoes.FormatoCpfCnpj(sped.ContadorCnpj);
+            sped.ContadorEndereco.Cep = Funcoes.FormatoCep(sped.ContadorEndereco.Cep);
+            sped.ContadorTelefone = Funcoes.FormatoTelefone(sped.ContadorTelefone);
+            sped.ContadorFax = Funcoes.FormatoTelefone(sped.ContadorFax);
+
+            ExecutarNaThreadDaInterface(() =>
             {
                 // Makes the accountant-city text re-read its bound source, so the city shows after
                 // a reload or lookup; nothing happens if the control has no such binding.
@@ -230,7 +233,22 @@
                 {
                     bindingContadorCidade.UpdateTarget();
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI thread. When the caller already is on that
+        /// thread the action runs inline instead of going through a Background-priority Invoke,
+        /// which would spin a nested message loop and wait behind pending input and render work.
+        /// From any other thread it is marshalled with Dispatcher.Invoke at Background priority.
+        /// </summary>
+        private void ExecutarNaThreadDaInterface(Action acao)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                acao();
+            else
+                dispatcher.Invoke(DispatcherPriority.Background, acao);
         }
 
         /// <summary>
@@ -239,16 +257,19 @@
         /// </summary>
         private void LimparTodasFormatacoes(Empresa_ViewModel contexto)
         {
-            contexto.EmpresaSelecionada.Cnpj = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.Cnpj, false, false);
-            contexto.EmpresaSelecionada.EnderecoCep = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.EnderecoCep, false, false);
-            contexto.EmpresaSelecionada.Telefone1 = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.Telefone1, false, false);
-            contexto.EmpresaSelecionada.Telefone2 = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.Telefone2, false, false);
-
-            contexto.EmpresaSelecionada.DadosSped.ContadorCpf = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.DadosSped.ContadorCpf, false, false);
-            contexto.EmpresaSelecionada.DadosSped.ContadorCnpj = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.DadosSped.ContadorCnpj, false, false);
-            contexto.EmpresaSelecionada.DadosSped.ContadorEndereco.Cep = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.DadosSped.ContadorEndereco.Cep, false, false);
-            contexto.EmpresaSelecionada.DadosSped.ContadorTelefone = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.DadosSped.ContadorTelefone, false, false);
-            contexto.EmpresaSelecionada.DadosSped.ContadorFax = Funcoes.OnlyNumber(contexto.EmpresaSelecionada.DadosSped.ContadorFax, false, false);
+            var empresa = contexto.EmpresaSelecionada;
+            var sped = empresa.DadosSped;
+
+            empresa.Cnpj = Funcoes.OnlyNumber(empresa.Cnpj, false, false);
+            empresa.EnderecoCep = Funcoes.OnlyNumber(empresa.EnderecoCep, false, false);
+            empresa.Telefone1 = Funcoes.OnlyNumber(empresa.Telefone1, false, false);
+            empresa.Telefone2 = Funcoes.OnlyNumber(empresa.Telefone2, false, false);
+
+            sped.ContadorCpf = Funcoes.OnlyNumber(sped.ContadorCpf, false, false);
+            sped.ContadorCnpj = Funcoes.OnlyNumber(sped.ContadorCnpj, false, false);
+            sped.ContadorEndereco.Cep = Funcoes.OnlyNumber(sped.ContadorEndereco.Cep, false, false);
+            sped.ContadorTelefone = Funcoes.OnlyNumber(sped.ContadorTelefone, false, false);
+            sped.ContadorFax = Funcoes.OnlyNumber(sped.ContadorFax, false, false);
         }
 
         private void BtnCarregarLogotipoSistema_Click(object sender, RoutedEventArgs e)
